The serial coverage is one long test. It checks only four hand-picked action and step pairs for the serial step, and it never checks that a platform without serial leaves the channel item out. It never shows that a failed send delivers nothing, that a reconfigured channel redirects later data, that incoming chunks keep their order, or that sending works again once the host reconnects a transport. Each of these is a separate promise of the serial platform, so each needs its own case. A failure should then point at the promise that broke, not at one catch-all test.

The serial test today builds a serial `TestPlatform` and makes four `SerialStep` assertions. It then casts the configuration controller to `DelegateDataDrivenConfigurationController` to connect a sink, configures channel " 2 ", sends "PING\r" and receives "PONG\r". Finally it disconnects and checks that a later send fails. That is a good end-to-end walk. The trouble is that it is the only serial test, so every serial promise lives in one method, and the first failing assertion hides everything after it.

The `SerialStep` checks are the clearest case. The comment above them already states a rule. A synchronous apply counts as serial even with a null step. An asynchronous apply counts only for the communication step. A full Apply does not count. The four assertions cover only part of that rule. The rule says a full Apply never counts, but nothing pins Apply with a null step. The rule says an asynchronous apply counts only for the communication step, but nothing pins Asynchronous with a null step. Both follow directly from the stated rule, so they belong beside the four existing pairs.

I want these pairs to be data. A `[Theory]` fed by a `MemberData` table lets each pair pass or fail alone, and the table reads as the rule itself. I choose `MemberData` over `InlineData` because `InlineData` needs compile-time constants. `DriverConfigStep.CommunicationSettings` is something `SerialStep` accepts as its string step, but I should not assume it is a `const`. A static property of `object[]` rows works whatever kind of member it is. The theory takes the aliased `Apply` type, a `string` step and the expected bool. All six rows sit in one table: the four existing pairs kept unchanged, plus (Asynchronous, null, false) and (Apply, null, false). In the long test, the four assertions give way to a comment pointing at the table. No check is lost; each simply moves to its own row.

The same long test opens by asserting that a serial platform puts the communication step first and lists `SDKConfigurationItems.CONFIG_SERIAL_CHANNEL`. Nothing checks the other side. A driver without serial should not offer a serial channel item, and its first step should not be the communication step. The comment "With serial set to true, the communication step comes first" implies that contrast. It is probably true of `TestPlatform()` with its default. A short fact on a plain `TestPlatform()` pins both with `Assert.NotEqual` and `Assert.DoesNotContain`. This guards against a change that leaks the serial item into every driver's definition.

Then there are the sends before a channel exists. The test asserts that `Send("PING")` and `SetChannel()` both return false. It never checks that the false return means nothing went out. A send that reached the sink and still returned false would pass today. Adding `Assert.Empty(sent)` right after those two calls closes that gap. It does not conflict with the later `Assert.Equal(new[] { ("2", "PING\r") }, sent)`, which already implies the early send left nothing behind. Now the point is stated where it happens.

In the same way, `platform.Received` is compared after one `Receive("PONG\r")`. An `Assert.Empty(platform.Received)` just before it shows that the recorded list starts empty and that the one entry comes from this call. Without it, a platform that recorded something during configuration, or that echoed sends into `Received`, could pass if the stray entry happened to match.

The cast to `DelegateDataDrivenConfigurationController` appears twice now, and the new tests need it several more times. A small static `Controller(TestPlatform)` helper in the test class removes the repetition. It also keeps each line about connecting or disconnecting readable. It is local to the test class and changes nothing the platform exposes. The two existing casts in the long test switch to it.

The serial platform probably supports three behaviours that nothing covers. The first is moving the device to another channel. An installer can change the port, and after a new apply of the communication step and another `SetChannel`, data should go to the new channel only. I configure "2", send "A\r", then configure "3", set the channel again, and send "B\r". `sent` should then hold ("2", "A\r") followed by ("3", "B\r"), and `Transport.ChannelId` should read "3". Today, nothing would catch a platform that kept the first channel forever.

The second is incoming data arriving in pieces. Serial devices rarely deliver a reply in one chunk. The existing check only shows that one chunk reaches `Received`. A test that receives "PO", "NG\r" and "OK\r" and expects `Received` to equal those three strings in that order pins two things: the platform hands each chunk on as it arrives, and it neither merges nor drops any. If the platform buffered up to a line ending, this test would say so loudly rather than letting a parsing change slip by. Recording per chunk is what the existing "PONG\r" check already shows for a single call, so I expect it to hold. The sink in that test does nothing; it only needs a connected transport so the channel can be set, as in the long test.

The third is the host taking its transport away and later handing over a new one. The long test stops at the failed send after `DisconnectTransport`. A host that restarts its serial port would reconnect, and the driver should recover without being rebuilt. The new test connects a first sink, configures "2" and sets the channel. It then disconnects and checks that `Send("LOST\r")` fails. After that it connects a second sink, sets the channel again and sends "BACK\r". The first list must stay empty, which also shows the lost send went nowhere. The second must hold exactly ("2", "BACK\r"). The channel comes from the stored configuration, so setting it again should need no new apply.

Here is what one input gives in each version. For the pair (Apply, null), the current file makes no claim, so a platform that treated a full apply with no step as serial would pass every test. With the table, that row expects false and fails on its own line, named by its arguments. For a send before a channel is configured, the current lines accept any false return. The new `Assert.Empty(sent)` also requires that the sink saw nothing.

The header comment at the top of the file describes what the serial test covers. It has to grow to mention the table of pairs, the non-serial definition, the move to another channel, chunk order and recovery after reconnecting. Otherwise it would undersell the file, though it would not quite be false. I am rewording those sentences only; the licence part of the comment and the licence tests stay exactly as they are. The licensing checks are not the subject here.

Every call in the new tests is one the file already makes in the same way: `Configure` with `CPLLCIO.cDevice`, `SetChannel`, `Send`, `Transport.ChannelId`, `Transport.Receive`, `Received`, `ConnectTransport` and `DisconnectTransport`. `List` and `Select` are already used without explicit imports, so `IEnumerable` needs none either. The `[Theory]` and `[MemberData]` attributes come from xUnit, which the file already uses.

Some edge cases stay deliberately out. I do not assert what a whitespace-only channel does, or whether sending works between a configure and a `SetChannel`. The code does not state those outcomes, and guessing them would turn the tests into a specification nobody agreed to. Each new test builds its own `TestPlatform` inside `using`, as the existing ones do, so channel state never carries from one case to another.

@@ -2,9 +2,11 @@
  * Tests of licensing and the serial transport on a TestPlatform. With no licence entry, each
  * paired wrapper is told of expiry once at pairing and again on each licence event. Updates are
  * withheld from it, and neither a wrong key nor a free flag for the driver's ID licenses anything.
- * The serial test checks which action and step pairs count as the serial step, and that sending
- * fails until a channel is configured. It then follows the trimmed channel to the transport, data
- * in both directions, and failure once the transport is gone.
+ * The serial tests check, pair by pair, which action and step pairs count as the serial step, that
+ * a driver without serial offers no serial channel item, and that sending fails and delivers
+ * nothing until a channel is configured. They then follow the trimmed channel to the transport,
+ * data in both directions, a move to another channel, incoming chunks kept in arrival order,
+ * failure once the transport is gone, and sending again once the host connects a new one.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.License;
@@ -94,6 +96,47 @@
         }
     }
 
+    /// <summary>
+    /// The platform's configuration controller as the delegate controller that owns the transport
+    /// hooks, so a test can connect and disconnect the host's serial transport.
+    /// </summary>
+    static DelegateDataDrivenConfigurationController Controller(TestPlatform platform) =>
+        (DelegateDataDrivenConfigurationController)platform.ConfigurationController;
+
+    /// <summary>
+    /// Action and step pairs with whether they count as the serial step: a synchronous apply does
+    /// even with a null step, an asynchronous one only for the communication step, and a full Apply
+    /// never.
+    /// </summary>
+    public static IEnumerable<object[]> SerialStepCases => new[]
+    {
+        new object[] { Apply.Synchronous, null, true },
+        new object[] { Apply.Asynchronous, DriverConfigStep.CommunicationSettings, true },
+        new object[] { Apply.Asynchronous, "bridge-configuration", false },
+        new object[] { Apply.Asynchronous, null, false },
+        new object[] { Apply.Apply, DriverConfigStep.CommunicationSettings, false },
+        new object[] { Apply.Apply, null, false },
+    };
+
+    [Theory]
+    [MemberData(nameof(SerialStepCases))]
+    public void OnlyTheSerialStepCountsAsSerial(Apply action, string step, bool expected)
+    {
+        using var platform = new TestPlatform(serial: true);
+        Assert.Equal(expected, platform.SerialStep(action, step));
+    }
+
+    [Fact]
+    public void APlatformWithoutSerialOffersNoSerialChannel()
+    {
+        using var platform = new TestPlatform();
+        var definition = platform.ConfigurationController.Args.Definition;
+        // Without serial the communication step does not come first and the serial channel item
+        // is left out of the definition.
+        Assert.NotEqual(DriverConfigStep.CommunicationSettings, definition.FirstStep);
+        Assert.DoesNotContain(SDKConfigurationItems.CONFIG_SERIAL_CHANNEL, definition.Items.Select(i => i.Id));
+    }
+
     [Fact]
     public void TheSerialStepSetsTheChannelAndCarriesDataBothWays()
     {
@@ -103,18 +146,16 @@
         // is in the definition.
         Assert.Equal(DriverConfigStep.CommunicationSettings, definition.FirstStep);
         Assert.Contains(SDKConfigurationItems.CONFIG_SERIAL_CHANNEL, definition.Items.Select(i => i.Id));
-        // In the cases shown, a synchronous apply counts as serial even with a null step, an
-        // asynchronous one only for the communication step, and a full Apply does not.
-        Assert.True(platform.SerialStep(Apply.Synchronous, null));
-        Assert.True(platform.SerialStep(Apply.Asynchronous, DriverConfigStep.CommunicationSettings));
-        Assert.False(platform.SerialStep(Apply.Asynchronous, "bridge-configuration"));
-        Assert.False(platform.SerialStep(Apply.Apply, DriverConfigStep.CommunicationSettings));
+        // Which action and step pairs count as the serial step is pinned down pair by pair in
+        // SerialStepCases.
 
         var sent = new List<(string channel, string data)>();
-        ((DelegateDataDrivenConfigurationController)platform.ConfigurationController).ConnectTransport((channel, data) => sent.Add((channel, data)));
-        // Before a channel is configured, both sending and setting the channel fail.
+        Controller(platform).ConnectTransport((channel, data) => sent.Add((channel, data)));
+        // Before a channel is configured, both sending and setting the channel fail, and the
+        // failed send reaches nothing.
         Assert.False(platform.Send("PING"));
         Assert.False(platform.SetChannel());
+        Assert.Empty(sent);
 
         // The device value is trimmed, so " 2 " becomes channel "2".
         Assert.Null(platform.Configure(Apply.Apply, DriverConfigStep.CommunicationSettings, (CPLLCIO.cDevice, " 2 ")));
@@ -124,13 +165,68 @@
         Assert.Equal(new[] { ("2", "PING\r") }, sent);
 
         // Incoming data passes through serialReceived, which TestPlatform also records.
+        Assert.Empty(platform.Received);
         platform.Transport.Receive("PONG\r");
         Assert.Equal(new[] { "PONG\r" }, platform.Received);
 
         // the host takes its transport away: sending fails without throwing
-        ((DelegateDataDrivenConfigurationController)platform.ConfigurationController).DisconnectTransport();
+        Controller(platform).DisconnectTransport();
         Assert.False(platform.Send("PING\r"));
         // sent still holds only the first PING.
         Assert.Single(sent);
     }
+
+    [Fact]
+    public void ReconfiguringTheChannelMovesLaterSendsToTheNewChannel()
+    {
+        using var platform = new TestPlatform(serial: true);
+        var sent = new List<(string channel, string data)>();
+        Controller(platform).ConnectTransport((channel, data) => sent.Add((channel, data)));
+        Assert.Null(platform.Configure(Apply.Apply, DriverConfigStep.CommunicationSettings, (CPLLCIO.cDevice, "2")));
+        Assert.True(platform.SetChannel());
+        Assert.True(platform.Send("A\r"));
+
+        // the installer moves the device to another port: once the channel is set again, data
+        // goes to the new channel only
+        Assert.Null(platform.Configure(Apply.Apply, DriverConfigStep.CommunicationSettings, (CPLLCIO.cDevice, "3")));
+        Assert.True(platform.SetChannel());
+        Assert.Equal("3", platform.Transport.ChannelId);
+        Assert.True(platform.Send("B\r"));
+        Assert.Equal(new[] { ("2", "A\r"), ("3", "B\r") }, sent);
+    }
+
+    [Fact]
+    public void IncomingChunksAreRecordedInArrivalOrder()
+    {
+        using var platform = new TestPlatform(serial: true);
+        Controller(platform).ConnectTransport((channel, data) => { });
+        Assert.Null(platform.Configure(Apply.Apply, DriverConfigStep.CommunicationSettings, (CPLLCIO.cDevice, "1")));
+        Assert.True(platform.SetChannel());
+        // Each chunk is passed on as it arrives: none is merged with the next or dropped.
+        platform.Transport.Receive("PO");
+        platform.Transport.Receive("NG\r");
+        platform.Transport.Receive("OK\r");
+        Assert.Equal(new[] { "PO", "NG\r", "OK\r" }, platform.Received);
+    }
+
+    [Fact]
+    public void ANewTransportFromTheHostCarriesDataAgain()
+    {
+        using var platform = new TestPlatform(serial: true);
+        var first = new List<(string channel, string data)>();
+        var second = new List<(string channel, string data)>();
+        Controller(platform).ConnectTransport((channel, data) => first.Add((channel, data)));
+        Assert.Null(platform.Configure(Apply.Apply, DriverConfigStep.CommunicationSettings, (CPLLCIO.cDevice, "2")));
+        Assert.True(platform.SetChannel());
+        Controller(platform).DisconnectTransport();
+        Assert.False(platform.Send("LOST\r"));
+
+        // the host hands over a new transport: once the stored channel is set again, data goes to
+        // the new one and never to the old one
+        Controller(platform).ConnectTransport((channel, data) => second.Add((channel, data)));
+        Assert.True(platform.SetChannel());
+        Assert.True(platform.Send("BACK\r"));
+        Assert.Empty(first);
+        Assert.Equal(new[] { ("2", "BACK\r") }, second);
+    }
 }
